The identification and login-attempt tests repeat the same request XML, casts and attribute lookups on nearly every line, so the value each case is about gets lost in the noise. When an answer lacks the expected element, the check dies with a bare null reference that says nothing about what the service replied. Tidy these two tests so that each case shows just its input and its expected result, and a missing element fails with the path sought and the answer received. The requests sent, the places looked at and the expected values must stay the same.

The identification test makes four calls that differ in only two things: the identification type, PIN or CardNumber, and the value, such as 4711 or NOCARD. Everything else on those lines is scaffolding: the service method, the message name, the device, the nested Identification call and a literal DATA element. The login-attempt test has the same shape on a smaller scale, with two lines that differ only in attempter against nobody.

The checks have the same trouble. Reading one attribute takes a SelectSingleNode, a cast to XmlElement in double parentheses and a GetAttribute, and that chain appears six times across the two tests. The part worth reading, for instance that an unknown PIN gives a RESULT of type fail, sits in the middle of it.

There is also a real weakness behind the verbosity. SelectSingleNode returns null when nothing matches, casting null to XmlElement succeeds, and GetAttribute then throws a NullReferenceException. The test does fail, but it fails without a word about the service. The user name check has the same flaw, since it reads InnerText straight off the selected node.

A concrete case shows it. Suppose the lookup of PIN 4711 breaks and the service answers with a MOMEAI root holding only a RESULT of type fail. Under the present lines, the first check on byPin ends in a NullReferenceException, and I have to attach a debugger or print the document to learn that the service refused the PIN. With the new lines, the same answer fails with a message that starts "No element at /MOMEAI/USER in the answer" and goes on with the XML itself, where the fail result is plain to see.

So I want one small function, Element, that takes an answer and a path, asserts that an element is there and returns it. Returning the element rather than an attribute value is deliberate: the same function then serves the id and type attributes as well as the InnerText of NAME. A function that returned only attributes would need a sibling for text, and the null problem would have to be solved twice.

I considered going further, with a function that returns the result type directly. The two tests do not look in the same place, though: the identification checks use /MOMEAI/RESULT, while the login-attempt checks use //RESULT, which matches at any depth. Settling on the loose path would weaken the identification checks, and settling on the strict one would assume something about the login answer that the test does not claim today. Keeping the path as an argument leaves each check exactly as strict as it is.

For the requests, Identification in its present form wraps arbitrary inner XML, yet all four calls pass it a DATA element. I replace it with Identify, which takes the service, the device, a type and a plain value, puts the DATA element around the value itself and returns the answer. The function is private, so nothing outside the class can depend on the old form. AttemptLogin does the equivalent job for the other message, keeping device 1 as the sender.

The XML must not shift while I do this. For type PIN and value 4711, the present code hands Request the body <IDENTIFICATION type="PIN"><DATA>4711</DATA></IDENTIFICATION>, and Identify builds that same string from its two arguments. For nobody, AttemptLogin builds <USER id="nobody"/>, again character for character what the literal holds now. Values are inserted unescaped, as they are today, so a value containing an ampersand or an angle bracket would still have to be escaped by the caller; the comment on Identify says that the value goes in as given.

Order matters in the identification test, because the calls leave rows behind. The unknown card is the last of the four, and a later check expects NOCARD as the device's LastCardNumber. I keep the four calls in their present sequence and on the same service instance, so the database checks find the same state as before. That is also why the functions take the service as a parameter instead of creating their own.

In Element I use an as conversion followed by Assert.True with a message. Assert.NotNull would be shorter, but it has no room for the path and the answer, which are the whole point. If a path ever selected something other than an element, the conversion would yield null and the test would fail with the same message, where the present cast would throw an InvalidCastException. None of the paths in these checks can select anything but an element, so that difference stays theoretical.

No new test is needed, since the tests themselves are what changes. What they must go on pinning down is the same set of facts: pinuser for both the PIN and the card, Pin User as the name, fail for both unknown values, success for attempter and fail for nobody. Every one of those expected values stays in its own assertion, and only the route to the actual value gets shorter. To convince myself that the message works, I can temporarily ask for a PIN that no user has in the byPin call and read what the failure says.

@@ -26,11 +26,32 @@
         }
 
         /// <summary>
-        /// The identification element with its type attribute, wrapping the given inner XML.
+        /// The answer to an IdentifyUser request from the device, with one identification of the
+        /// given type; the value is inserted as given into its DATA element.
         /// </summary>
-        private static string Identification(string type, string inner)
+        private static XmlDocument Identify(PrintRelease service, int device, string type, string data)
         {
-            return "<IDENTIFICATION type=\"" + type + "\">" + inner + "</IDENTIFICATION>";
+            return service.IdentifyUser(Request("IdentifyUser", device,
+                "<IDENTIFICATION type=\"" + type + "\"><DATA>" + data + "</DATA></IDENTIFICATION>"));
+        }
+
+        /// <summary>
+        /// The answer to an AttemptLoginWith request for the user id, sent as device 1.
+        /// </summary>
+        private static XmlDocument AttemptLogin(PrintRelease service, string userID)
+        {
+            return service.AttemptLoginWith(Request("AttemptLoginWith", 1, "<USER id=\"" + userID + "\"/>"));
+        }
+
+        /// <summary>
+        /// The element that the path selects in an answer. When there is none, the test fails with
+        /// the path and the whole answer in the message.
+        /// </summary>
+        private static XmlElement Element(XmlDocument answer, string path)
+        {
+            XmlElement element = answer.SelectSingleNode(path) as XmlElement;
+            Assert.True(element != null, "No element at " + path + " in the answer " + answer.OuterXml);
+            return element;
         }
 
         [Fact]
@@ -42,21 +63,21 @@
 
             // PIN and CardNumber identifications are tried, each with a known value and an unknown
             // one.
-            XmlDocument byPin = service.IdentifyUser(Request("IdentifyUser", device, Identification("PIN", "<DATA>4711</DATA>")));
-            XmlDocument byCard = service.IdentifyUser(Request("IdentifyUser", device, Identification("CardNumber", "<DATA>CARD4711</DATA>")));
-            XmlDocument unknownPin = service.IdentifyUser(Request("IdentifyUser", device, Identification("PIN", "<DATA>0000</DATA>")));
-            XmlDocument unknownCard = service.IdentifyUser(Request("IdentifyUser", device, Identification("CardNumber", "<DATA>NOCARD</DATA>")));
+            XmlDocument byPin = Identify(service, device, "PIN", "4711");
+            XmlDocument byCard = Identify(service, device, "CardNumber", "CARD4711");
+            XmlDocument unknownPin = Identify(service, device, "PIN", "0000");
+            XmlDocument unknownCard = Identify(service, device, "CardNumber", "NOCARD");
 
-            Assert.Equal("pinuser", ((XmlElement)byPin.SelectSingleNode("/MOMEAI/USER")).GetAttribute("id"));
-            Assert.Equal("Pin User", byPin.SelectSingleNode("/MOMEAI/USER/NAME").InnerText);
+            Assert.Equal("pinuser", Element(byPin, "/MOMEAI/USER").GetAttribute("id"));
+            Assert.Equal("Pin User", Element(byPin, "/MOMEAI/USER/NAME").InnerText);
             // The answer carries the device's stored MAC, even though the request's macAddress was
             // empty.
             Assert.Equal("00007F00001F", byPin.DocumentElement.GetAttribute("macAddress"));
-            Assert.Equal("pinuser", ((XmlElement)byCard.SelectSingleNode("/MOMEAI/USER")).GetAttribute("id"));
+            Assert.Equal("pinuser", Element(byCard, "/MOMEAI/USER").GetAttribute("id"));
             // A card identification records the card as current on the device's card reader.
             Assert.Equal("CARD4711", Database.Run("SELECT CurrentCardSerialNumber FROM CardReaders WHERE CardReaderID = (SELECT CardReaderID FROM Devices WHERE DeviceID = @p0)", device));
-            Assert.Equal("fail", ((XmlElement)unknownPin.SelectSingleNode("/MOMEAI/RESULT")).GetAttribute("type"));
-            Assert.Equal("fail", ((XmlElement)unknownCard.SelectSingleNode("/MOMEAI/RESULT")).GetAttribute("type"));
+            Assert.Equal("fail", Element(unknownPin, "/MOMEAI/RESULT").GetAttribute("type"));
+            Assert.Equal("fail", Element(unknownCard, "/MOMEAI/RESULT").GetAttribute("type"));
             // An unknown card is kept as the device's LastCardNumber.
             Assert.Equal("NOCARD", Database.Run("SELECT LastCardNumber FROM Devices WHERE DeviceID = @p0", device));
         }
@@ -89,11 +110,11 @@
             PrintRelease service = new PrintRelease();
 
             // Only the user id is checked: a known user succeeds, an unknown one fails.
-            XmlDocument known = service.AttemptLoginWith(Request("AttemptLoginWith", 1, "<USER id=\"attempter\"/>"));
-            XmlDocument unknown = service.AttemptLoginWith(Request("AttemptLoginWith", 1, "<USER id=\"nobody\"/>"));
+            XmlDocument known = AttemptLogin(service, "attempter");
+            XmlDocument unknown = AttemptLogin(service, "nobody");
 
-            Assert.Equal("success", ((XmlElement)known.SelectSingleNode("//RESULT")).GetAttribute("type"));
-            Assert.Equal("fail", ((XmlElement)unknown.SelectSingleNode("//RESULT")).GetAttribute("type"));
+            Assert.Equal("success", Element(known, "//RESULT").GetAttribute("type"));
+            Assert.Equal("fail", Element(unknown, "//RESULT").GetAttribute("type"));
         }
     }
 }
